A price record offers nothing beyond reading and writing single amounts, so a general price revision has to be worked out by each caller, amount by amount, with its own rounding. Let a record revise its amounts by a percentage: the caller picks which amounts move and how many decimals to keep, with halves rounded away from zero. A cut of more than 100% must be refused, and a failed calculation must change nothing. The last revision must be reversible exactly, without overwriting amounts changed by hand since. Refilling the record forgets the revision. Existing callers must see no difference.

The record is a plain holder today. Its opening comment says so: the properties read and write their fields directly, with no checks and no derived values, and Init copies each argument into its field. That is enough for loading and storing a price, but it leaves the most natural operation on a set of prices, moving them together by a percentage, entirely to whoever holds the record.

The cost is easy to see with one value. If PAluno is 2.35 and prices go up by 5%, a caller multiplies by 1.05 and assigns 2.4675, and the record keeps all four decimals because nothing in it rounds. A caller who remembers to round has to choose a midpoint rule as well. With 2.50 the raise gives 2.625, which is 2.62 under the default rule of Math.Round and 2.63 when halves go away from zero. Two callers can therefore produce two different prices from the same revision.

I want the rule to live once, beside the amounts it applies to. ReviseAmounts takes the percentage, the number of decimals and the choice of amounts. Under the new lines 2.35 with 5 and two decimals becomes 2.47, and 2.50 becomes 2.63. The number of decimals is an argument because nothing in the record says what precision its amounts are kept at, and fixing it at two would be a guess on my side.

The choice of amounts matters too. A record carries MAluno, MFunc, Multa, PAluno, Pfunc and Preco, and I cannot assume that all six always move together. A flags enum lets a caller name one, several or all of them. The obvious alternative is six boolean parameters, but this class already warns in its long constructor that arguments of one type can be swapped without the compiler noticing, and I do not want to create a second place with that trap.

The enum is nested in the class, so it adds no name to the surrounding namespace. Its member values are powers of two in the same order as the array that ReadAmounts builds, so bit i stands for position i. That coupling is the fragile part of the design. I state it at the enum and at the helpers, and I extend the constructor's advice about adding a column so that a new amount is also given its place there.

While writing that list I notice that the comments miscount. The opening comment speaks of seven decimals and two ints, and the constructor comment repeats the seven, whereas there are six amounts, and ID, PeriodoID and SubsidioID make three ints. Since the new code depends on exactly how many amounts exist, I correct both comments along the way. Leaving them would send the next reader looking for a seventh flag.

Order of work inside the revision is important. All results go into a second array before any property is touched, so an overflow in the multiplication, or a number of decimals that Math.Round rejects, ends in an exception with the record unchanged. Multiplying each property in place would be shorter, but a failure on the fourth amount would leave three revised and three not, which is the worst state for a price table to be in.

A percentage below -100 would flip the sign of every chosen amount, so it is refused with an ArgumentOutOfRangeException. Exactly -100 is allowed and yields zero, which is a legitimate way to make something free. Bits outside the six known amounts are refused as well, since they can only be a mistake. Choosing none returns at once and leaves any earlier revision available to take back. A percentage of 0 is still a revision: it only rounds, so 2.355 becomes 2.36 at two decimals.

Reversal cannot be left to the opposite percentage. Raising 2.35 by 10% gives 2.585, stored as 2.59; lowering that by 10% gives 2.331, stored as 2.33, not 2.35. Dividing by the original factor also works on a rounded number and carries no guarantee. The only exact way back is to remember the amounts, so the record keeps the array from before the revision and the array from after it.

Keeping both arrays solves a second problem. Suppose a user revises everything and then sets Preco by hand before deciding to take the revision back. Restoring all six old values would silently discard that entry. UndoRevision instead puts an old value back only where the current amount still equals the revised one. An amount that was not chosen has the same value in both arrays, so it needs no special treatment. Only one step is remembered: a second revision replaces the first.

Writes go through the virtual properties and not straight to the fields. RefeicaoPreco derives from this class, and if it overrides a setter, a revision ought to reach that override just as an ordinary assignment does. Init deliberately bypasses the setters, but it loads a record, while this changes one. For the same reason WriteAmounts assigns only amounts that really differ, so an override is not called for a price that stays put.

Because an overridden setter might throw, the two arrays are stored before the writing starts. If that happens halfway, UndoRevision still recognises the amounts that did move and returns them to their old values, while the others do not match the revised figure and are left alone. Init clears both arrays, because a refilled record may hold entirely different prices and an undo across that boundary would mix two records.

I keep the new surface to methods and add no public property. DLRefeicaoPrecoList is generic over types derived from this class, and its base probably fills records from database columns; if it does that by walking properties, an extra one without a column could upset it. I have not confirmed how it maps them, but methods avoid the question. No existing member changes its signature, and Init gains only the clearing of private state, so loading gives the same values as before.

Tests should pin the two rounding examples, 2.35 to 2.47 and 2.50 to 2.63 at 5%, and check that an amount left out of the choice keeps its value. They should check that -100 gives zero and anything lower throws, and that an overflow on one large amount leaves the others untouched. For the way back, the 10% example must return to 2.35 exactly, a Preco set by hand must survive, and UndoRevision must return false on a fresh record, after Init and on a second call.

@@ -1,14 +1,36 @@
 /*
- * Holds one record of seven decimal amounts, two ints, two strings and two flags, bound to a DB
+ * Holds one record of six decimal amounts, three ints, two strings and two flags, bound to a DB
  * handle through the DLEntityBase CreateDatabase call. Both constructors attach the handle first.
  * The long one then passes every value to Init, which attaches the handle again and copies each
  * argument into its field, so Init can also refill an existing instance. The properties read and
- * write those fields directly, with no checks and no derived values.
+ * write those fields directly, with no checks and no derived values. ReviseAmounts moves chosen
+ * amounts by a percentage, and UndoRevision takes the last such move back.
  */
+using System;
+
 namespace QuabeLor.SIGEv2.Entitys
 {
     public class DLRefeicaoPreco : DLEntityBase
     {
+        // Types
+
+        /// <summary>
+        /// Names the amounts a revision applies to. Bit i stands for position i in ReadAmounts
+        /// and WriteAmounts, so the three must keep the same order.
+        /// </summary>
+        [Flags]
+        public enum Amounts
+        {
+            None = 0,
+            MAluno = 1,
+            MFunc = 2,
+            Multa = 4,
+            PAluno = 8,
+            Pfunc = 16,
+            Preco = 32,
+            All = MAluno | MFunc | Multa | PAluno | Pfunc | Preco
+        }
+
         // Fields
         private bool _Activo;
         private bool _Deleted;
@@ -27,6 +49,9 @@
         private decimal _Preco;
         private int _SubsidioID;
         private string _Tipo;
+        // All six amounts before and after the last revision; null when there is none to undo.
+        private decimal[] _BeforeRevision;
+        private decimal[] _AfterRevision;
 
         // Methods
 
@@ -55,9 +80,10 @@
             // CreateDatabase is called here and again as Init's first step, so on this path it
             // runs twice with the same handle.
             CreateDatabase(Database);
-            // Arguments are matched by position. Ementa and Tipo are both strings, and the seven
+            // Arguments are matched by position. Ementa and Tipo are both strings, and the six
             // decimals share one type, so swapping two of them still compiles; keep this order in
-            // step with Init's parameter list when adding a column.
+            // step with Init's parameter list when adding a column. A new amount also needs its
+            // place in Amounts, ReadAmounts and WriteAmounts.
             Init(Database,
         Activo,
         Deleted,
@@ -138,6 +164,67 @@
         {
             set { this._Tipo = value; }
             get { return _Tipo; }
+        }
+
+        // Revision
+
+        /// <summary>
+        /// Moves each amount named in Which by Percent (5 raises by 5%, -5 lowers by 5%) and
+        /// rounds it to Decimals places, halves away from zero. All results are worked out before
+        /// the first is stored, so a failed calculation leaves the record as it was.
+        /// </summary>
+        public virtual void ReviseAmounts(decimal Percent, int Decimals, Amounts Which)
+        {
+            if (Percent < -100m)
+            {
+                throw new ArgumentOutOfRangeException("Percent", "Amounts cannot be cut by more than 100%.");
+            }
+            if ((Which & ~Amounts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("Which", "Unknown amount.");
+            }
+            if (Which == Amounts.None)
+            {
+                return;
+            }
+            decimal[] before = ReadAmounts();
+            decimal[] after = ReadAmounts();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (((int)Which & (1 << i)) != 0)
+                {
+                    after[i] = Math.Round(before[i] * (100m + Percent) / 100m, Decimals, MidpointRounding.AwayFromZero);
+                }
+            }
+            // Remembered before writing, so that a setter that throws halfway can be undone.
+            this._BeforeRevision = before;
+            this._AfterRevision = after;
+            WriteAmounts(before, after);
+        }
+
+        /// <summary>
+        /// Takes back the last revision and returns true, or returns false when there is none.
+        /// Amounts that no longer hold their revised value were set since and are left alone.
+        /// </summary>
+        public virtual bool UndoRevision()
+        {
+            if (this._BeforeRevision == null)
+            {
+                return false;
+            }
+            decimal[] current = ReadAmounts();
+            decimal[] wanted = ReadAmounts();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (current[i] == this._AfterRevision[i])
+                {
+                    wanted[i] = this._BeforeRevision[i];
+                }
+            }
+            WriteAmounts(current, wanted);
+            this._BeforeRevision = null;
+            this._AfterRevision = null;
+            return true;
         }
 
         /// <summary>
@@ -162,6 +249,26 @@
             this._Preco = Preco;
             this._SubsidioID = SubsidioID;
             this._Tipo = Tipo;
+            // A revision of the previous contents must not be undone on the new ones.
+            this._BeforeRevision = null;
+            this._AfterRevision = null;
+        }
+
+        // Returns the amounts in the bit order of Amounts.
+        private decimal[] ReadAmounts()
+        {
+            return new decimal[] { this.MAluno, this.MFunc, this.Multa, this.PAluno, this.Pfunc, this.Preco };
+        }
+
+        // Stores the amounts that differ, through the virtual setters so that overrides see them.
+        private void WriteAmounts(decimal[] current, decimal[] wanted)
+        {
+            if (wanted[0] != current[0]) { this.MAluno = wanted[0]; }
+            if (wanted[1] != current[1]) { this.MFunc = wanted[1]; }
+            if (wanted[2] != current[2]) { this.Multa = wanted[2]; }
+            if (wanted[3] != current[3]) { this.PAluno = wanted[3]; }
+            if (wanted[4] != current[4]) { this.Pfunc = wanted[4]; }
+            if (wanted[5] != current[5]) { this.Preco = wanted[5]; }
         }
 
     }
